Building the product edit page depends on tidy input. If a non-empty unit list is shorter than the product list, or has a null entry, the whole page fails. A null product or a product without a base unit also breaks it. When no product name is available, the title ends in a dangling dash.

One incomplete entry should not cost the user the page. Products without a supplied unit should use their base unit at unscaled prices, or show no unit if they have none. Null products should be left out without shifting other products' units. A title without a product name should be just the page title.

The method walks the products and keeps a counter, i, that picks the matching entry out of productUnits. The only question it asks before indexing is whether the list is non-null and has a Count above zero. That is a question about the list as a whole, while the indexing that follows is about one position in it. The two agree only when the list has at least as many entries as there are products, and the existing comment admits as much by saying the indexing fails otherwise.

Take two products, Tea with base unit Bottle and Rice with base unit Bag at a buy price of 1.20, and a unit list holding only Box. The first pass reads productUnits[0] and is fine. On the second pass i is 1 and Count is 1, so the present check passes, productUnits[1] throws an ArgumentOutOfRangeException, and Tea is lost along with Rice. A null entry inside a long enough list fails one step later, with a NullReferenceException on reading UId.

The right behaviour is already in the method. When there is no unit list, the else branch uses the product's base unit and rounds its own prices without scaling. A product that the list does not reach is in exactly that situation, so it should take the same branch. For Rice that gives unit Bag, a buy price of 1.20 and the suffix （Bag）, while Tea keeps Box as it does today. Unit and price still describe the same thing, which matters more than anything else on a page where amounts are shown.

I considered rejecting a short list up front with an argument exception. It would be a clearer failure than an index error, but the user would still have no page, and the null and empty lists are already tolerated, so a partly filled one being fatal would be an odd line to draw. Reusing the last unit in the list for the remaining products is worse, because it would put a unit on a product that nobody chose for it.

So the decision has to move from the list to the position. I want one small private lookup that takes the list and the index and returns the unit or null, with null covering a missing list, an index at or past Count, and a null entry. An empty list needs no separate test, since index 0 is already not below a Count of 0. The branch then tests the returned unit, and the id, the name, the exchange key and the suffix all read from that one local instead of indexing again each time.

The fallback branch has a weak spot of its own: it dereferences product.baseUnit without a check. Sending more products there makes that more likely to matter, so it should be settled at the same time. If the base unit is null, I leave UnitUid and Unit unset and the suffix empty, and still fill in the three rounded prices. Inventing a placeholder unit name would be misleading, and dropping the product would hide something the user asked to edit.

Null products are the other kind of gap in the same pair of lists. Today such an entry throws on the first property read. There is nothing to edit in it, so skipping is reasonable, but the skip has a trap. The counter is advanced at the bottom of the loop, and a bare continue would jump over that. With products A, null, C and units Box, Bag, Crate, C would then be paired with Bag instead of Crate, a silent mistake worse than the exception. The skip therefore has to advance i itself before continuing.

I prefer that to turning the loop into a for over an index. The loop variable and the counter stay as they are, and only the skipped entry needs the extra increment. The comment on the counter should say that it counts every entry, skipped ones included, because that is the rule a later change could easily break.

The title follows from the same cases. It is always formatted as page title, dash, name, and name starts out empty, so an empty product list with page title Refund gives "Refund-". Once null products are skipped, a list of nothing but nulls would land there too. Testing whether name is empty and using the page title alone gives "Refund" in both cases. It also covers a last product whose own name is null or empty, which produces the same stray dash today. When there is a name, the format is untouched, so "Refund-Rice" still comes out as before.

Some things I deliberately leave alone. A null products list still throws at the foreach, since a missing list is a caller's mistake rather than an incomplete entry. A unit that has no exchange entry keeps its name with base-unit prices; the comment there describes this as intended, and it probably covers the case where the supplied unit is the base unit. A unit list longer than the product list also still works, because the extra entries are never looked up.

For complete input nothing should differ. Every position then yields a non-null unit, so the same branch runs with the same id, name and key text as now. With a null or empty unit list, the else branch runs as before and, for a product with a base unit, assigns the same values; only the order in which the suffix and the prices are set changes, and neither depends on the other.

Two consequences need checking outside this method. The item list can now be shorter than the product list when nulls are present, so any code that matches items to products by position should probably go by ProductUid instead. An item can also arrive with no unit set, and whatever saves the page may want to refuse it at that point. Neither could happen before, because the method failed first.

Tests should pin down a one-entry unit list against two products, a null unit in the middle of a full list, and a product with neither a paired nor a base unit. The most valuable one is the null product between two real ones, asserting that the third still gets the third unit, since that is where a careless skip goes wrong. For titles, an empty list, a list of only nulls and an ordinary named product are enough. A full pair of lists should be kept alongside as the unchanged case.

@@ -1,9 +1,11 @@
 /*
  * Builds the view model for a product edit page. Each product becomes one edit item with a unit,
  * prices rounded to two decimals and a display name. The items are then wrapped in an
- * EditDomainViewModel whose title combines the page title with the last product's name. When a
- * unit list is given, prices are scaled by a per-product, per-unit exchange rate from
- * ProductUnitManager. The summary and option classes only hold properties.
+ * EditDomainViewModel whose title combines the page title with the last product's name, or is the
+ * page title alone when there is no such name. When a unit list is given, it is paired with the
+ * products by position and prices are scaled by a per-product, per-unit exchange rate from
+ * ProductUnitManager. A product without a paired unit uses its base unit, if it has one, and null
+ * products get no item. The summary and option classes only hold properties.
  */
 using PeltaLin.Domain.Objects;
 using PeltaLin.ProductModule.ViewModels;
@@ -49,26 +51,34 @@
             EditDomainViewModel editDomainViewModel = null;
             List<EditDomainItemViewModel> items = new List<EditDomainItemViewModel>();
             string name = "";
-            // Index into productUnits that advances in step with products, so units are paired
-            // with products by position.
+            // Position in products, also used to find the unit paired with each product. It has
+            // to advance for every entry, skipped ones included.
             int i = 0;
             foreach (var product in products)
             {
+                // A null entry has nothing to edit, so it gets no item. Counting it keeps the
+                // products after it paired with their own units.
+                if (product == null)
+                {
+                    i++;
+                    continue;
+                }
                 string desc = "";
                 var itemViewModel = new EditDomainItemViewModel();
                 itemViewModel.ProductUid = product.uId;
                 itemViewModel.Quantity = 1;
                 itemViewModel.IsEditBuyPrice = false;
-                // A null or empty unit list falls back to each product's base unit with unscaled
-                // prices. A non-empty list must have at least as many entries as products, or the
-                // indexing below fails.
-                if (productUnits != null && productUnits.Count > 0)
+                // A null or empty unit list, a list too short to reach this product, and a null
+                // entry at its position all fall back to the product's base unit with unscaled
+                // prices.
+                ProductUnit productUnit = GetPairedUnit(productUnits, i);
+                if (productUnit != null)
                 {
-                    itemViewModel.UnitUid = productUnits[i].UId;
-                    itemViewModel.Unit = productUnits[i].Name;
+                    itemViewModel.UnitUid = productUnit.UId;
+                    itemViewModel.Unit = productUnit.Name;
                     // The key is product uid, a dash, then unit uid, e.g. "12-3". With no entry
                     // for that key, prices stay at base-unit values.
-                    string key = product.uId.ToString() + '-' + productUnits[i].UId.ToString();
+                    string key = product.uId.ToString() + '-' + productUnit.UId.ToString();
                     if (ProductUnitManager.ProductUnitExchange.ContainsKey(key))
                     {
                         decimal exchange = ProductUnitManager.ProductUnitExchange[key];
@@ -84,24 +94,28 @@
                         itemViewModel.TransferPrice = Math.Round(product.TransferPrice, 2);
                         itemViewModel.SellPrice = Math.Round(product.sellPrice, 2);
                     }
-                    if (!string.IsNullOrEmpty(productUnits[i].Name))
-                        desc = string.Format("（{0}）", productUnits[i].Name);
+                    if (!string.IsNullOrEmpty(productUnit.Name))
+                        desc = string.Format("（{0}）", productUnit.Name);
                 }
                 else
                 {
-                    itemViewModel.UnitUid = product.baseUnit.UId;
-                    itemViewModel.Unit = product.baseUnit.Name;
+                    // Without a base unit either, the item keeps its prices and has no unit.
+                    if (product.baseUnit != null)
+                    {
+                        itemViewModel.UnitUid = product.baseUnit.UId;
+                        itemViewModel.Unit = product.baseUnit.Name;
+                        if (!string.IsNullOrEmpty(product.baseUnit.Name))
+                            desc = string.Format("（{0}）", product.baseUnit.Name);
+                    }
                     itemViewModel.BuyPrice = Math.Round(product.buyPrice, 2);
                     itemViewModel.SellPrice = Math.Round(product.sellPrice, 2);
                     itemViewModel.TransferPrice = Math.Round(product.TransferPrice, 2);
-                    if (!string.IsNullOrEmpty(product.baseUnit.Name))
-                        desc = string.Format("（{0}）", product.baseUnit.Name);
                 }
                 // The display name is attribute6 when it is set, otherwise the product name, plus
                 // the unit in full-width parentheses, e.g. "Cola（Box）".
                 itemViewModel.Name = (string.IsNullOrEmpty(product.attribute6) ? product.name : product.attribute6) + desc;
-                // Overwritten on each pass, so the title uses the last product's name. An empty
-                // list leaves it empty, giving "title-".
+                // Overwritten on each pass, so the title uses the last non-null product's name.
+                // With no such product it stays empty.
                 name = product.name;
                 itemViewModel.PageType = pageType;
                 itemViewModel.Specification = product.attribute6;
@@ -113,11 +127,24 @@
                 i++;
             }
             editDomainViewModel = new EditDomainViewModel(items, EditPageType.Refund, true);
-            editDomainViewModel.Title = string.Format("{0}-{1}", pageTitle, name);
+            // Without a product name there is nothing to join, so the page title stands alone.
+            if (string.IsNullOrEmpty(name))
+                editDomainViewModel.Title = pageTitle;
+            else
+                editDomainViewModel.Title = string.Format("{0}-{1}", pageTitle, name);
             // The constructor receives Refund; the caller's page type is applied afterwards.
             editDomainViewModel.PageType = pageType;
             editDomainViewModel.IsShowKeyboard = GlobalProperty.IsKeyboard;
             return editDomainViewModel;
         }
+
+        // Returns the unit at the product's position, or null when the list does not supply one.
+        // The list may be longer than products; the extra units are never asked for.
+        private static ProductUnit GetPairedUnit(List<ProductUnit> productUnits, int index)
+        {
+            if (productUnits == null || index >= productUnits.Count)
+                return null;
+            return productUnits[index];
+        }
     }
 }
